The add-group screen lets the same sensor be chosen in more than one of its three pickers, and nothing objects. A group is meant to bring together up to three sensors, so a repeated pick wastes a slot and is almost certainly a slip. The view model should tell the page, as soon as a pick changes, whether two pickers hold the same sensor and which one repeats which. Saving in that state should be refused with that same explanation, and the screen should stay open. Pickers left empty must never count as repeats, and groups of different sensors should save as they do now.

Each of the three index setters does the same thing today: it stores the value and raises the change notification for its own property. No setter looks at the other two pickers, so SelectedIndex02 can take the value SelectedIndex01 already has without any sign of trouble. The save is no stricter about this. Once it is past its early return, it goes straight on to build the page key and prepare the cache callback.

The result is easy to follow with values. Take a list whose sensors have the codes 11, 22 and 33, with the first two pickers both at 0 and the third at -1. Code turns those indexes into 11, 11 and 0, so the group names one sensor twice. Whether the server rejects or quietly accepts that still has to be checked, but neither outcome helps the user, who probably just tapped the wrong row. With the new lines the same picks make HasRepeatedPick true and RepeatedPickText reads "Sensor 2 is the same as sensor 1.", and pressing save shows that text and returns before the page key is built.

The rule itself is small: two pickers clash when the first index is zero or more and both are equal. The lower bound matters, because -1 stands for no pick and a group with one sensor leaves two pickers there. A bare equality test would call those two empty pickers a repeat and would block the most ordinary small group. With picks 0, -1 and -1, the new properties give false and an empty string, and the save carries on as before.

I compare indexes rather than sensor codes. Comparing codes would also catch two list entries that share a code, but it means reading SensorList every time a notification makes the page fetch the value. If the list had become shorter than a stored index, Code would throw in the middle of a binding update, where today a setter only stores a number. Equal indexes always mean the same entry, and two entries with one code would be a fault in the list rather than in the picking.

Another way would be to undo the clash inside the setter, by putting the second picker back to -1. I don't like that. Changing a property while a two-way binding is still writing to it is fragile, and the user would see a choice vanish with no explanation. Filtering the items of the later pickers is worse still, since the indexes are positions in one list and a filtered copy would map them to other sensors. Flagging the clash leaves the choice on screen and lets the user decide which picker to correct.

Both new members are computed from the indexes instead of being stored, so they cannot drift away from the picks. The price is that nothing announces them by itself, which is why every index setter now calls RaiseRepeatedPick after its own notification. All three need it: a clash between the first and third pickers can begin or end with a change to either one. I keep the flag separate from the text so that a label's visibility can bind to a boolean, and so that the save decision never depends on what a translation returns.

The text covers the pairs in a fixed order: two against one, three against one, then three against two. If all three pickers sit on the same sensor, the first message is about picker two, and once that is changed the next one is about picker three. One problem at a time suits a short dialog. I use three whole sentences rather than one assembled from numbers, because each passes through t() as a literal and a translator can phrase it properly. The new sentences probably need entries wherever the translations are kept.

The page already derives IsUnlocked02 and IsUnlocked03 from whether the earlier indexes are below zero, and that keeps working because the indexes keep their names, values and notifications. The page does not have to bind to the new members for the save to be guarded. A label that shows the warning during picking is a separate step in the markup, and until it exists the user meets the explanation on pressing save.

The comment at the top of the source describes how picks turn into a save, so it should say that a repeat is flagged and blocks it. Otherwise a reader would take the path from index to code as unconditional.

A test should pin the empty case first: all pickers at -1, and only the first one set, both give no repeat. It should then cover each of the three pairs with its own text, all three equal giving the text about picker two, and a clash that clears when either side changes. It is also worth checking that each setter raises HasRepeatedPick and RepeatedPickText, and that a save with a repeat shows the message and sends no request, while picks 0, 2 and -1 still go through.

@@ -1,6 +1,7 @@
 /*
  * Runs the add-group screen on a sensor list handed in by the parent, so nothing is fetched here.
- * Three picker indexes start at -1 for no pick and become sensor codes only at save time. The save
+ * Three picker indexes start at -1 for no pick and become sensor codes only at save time. Picking
+ * the same sensor twice is flagged as it happens and blocks the save. An accepted save
  * goes through the shared CacheSystem callback and, on a fresh successful reply, confirms, starts
  * the parent's reload and pops the page.
  */
@@ -55,6 +56,7 @@
             {
                 _SelectedIndex01 = value;
                 RaisePropertyChanged("SelectedIndex01");
+                RaiseRepeatedPick();
             }
         }
         public int SelectedIndex02
@@ -64,6 +66,7 @@
             {
                 _SelectedIndex02 = value;
                 RaisePropertyChanged("SelectedIndex02");
+                RaiseRepeatedPick();
             }
         }
         public int SelectedIndex03
@@ -73,6 +76,7 @@
             {
                 _SelectedIndex03 = value;
                 RaisePropertyChanged("SelectedIndex03");
+                RaiseRepeatedPick();
             }
         }
 
@@ -111,6 +115,51 @@
         /// The code of the sensor picked at index, or 0 for none.
         /// </summary>
         long Code(int index) => index < 0 ? 0 : SensorList[index].SensorCode;
+
+        /// <summary>
+        /// Whether two pickers point at the same sensor; two empty pickers do not.
+        /// </summary>
+        bool IsSamePick(int first, int second) => first >= 0 && first == second;
+
+        /// <summary>
+        /// True while any two pickers hold the same sensor; a save is refused until they differ.
+        /// </summary>
+        public bool HasRepeatedPick
+        {
+            get
+            {
+                return IsSamePick(SelectedIndex01, SelectedIndex02)
+                    || IsSamePick(SelectedIndex01, SelectedIndex03)
+                    || IsSamePick(SelectedIndex02, SelectedIndex03);
+            }
+        }
+
+        /// <summary>
+        /// Says which picker repeats an earlier one, or is empty when none does. Only the first
+        /// repeat is named.
+        /// </summary>
+        public string RepeatedPickText
+        {
+            get
+            {
+                if (IsSamePick(SelectedIndex01, SelectedIndex02))
+                    return "Sensor 2 is the same as sensor 1.".t();
+                if (IsSamePick(SelectedIndex01, SelectedIndex03))
+                    return "Sensor 3 is the same as sensor 1.".t();
+                if (IsSamePick(SelectedIndex02, SelectedIndex03))
+                    return "Sensor 3 is the same as sensor 2.".t();
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Both properties are computed from the picks, so every index setter announces them.
+        /// </summary>
+        void RaiseRepeatedPick()
+        {
+            RaisePropertyChanged("HasRepeatedPick");
+            RaisePropertyChanged("RepeatedPickText");
+        }
 
         Command _SaveCommand;
         public Command SaveCommand
@@ -124,6 +173,13 @@
                     if (String.IsNullOrWhiteSpace(txtName) || SelectedIndex01 < 0)
                     {
                         await DependencyService.Get<IGlobalFunc>().DisplayMessage("Please fill up the * fields.".t(), "", "OK".t());
+                        return;
+                    }
+
+                    // A repeated sensor would only waste a slot, so the user corrects it first.
+                    if (HasRepeatedPick)
+                    {
+                        await DependencyService.Get<IGlobalFunc>().DisplayMessage(RepeatedPickText, "", "OK".t());
                         return;
                     }
 
